The gateway fixture in the SY058SPS tests is fragile at both ends. If the stand-in process fails to come up, for example because another process grabbed the port it was given, the fixture carries on. Every test then fails with unrelated connection errors, and a gateway that never writes anything hangs the run. When the fixture is torn down, the four service URL settings stay pointed at a dead gateway. Teardown also fails if the process has already exited. The fixture should start reliably or fail with a clear reason. It should also leave the process and the settings as it found them.

The fixture picks a port with FreePort, which binds a listener to port 0, reads the port the OS chose and stops the listener again. It then starts PaymentGateway.exe with that port and blocks on StandardOutput.ReadLine until the first line arrives. After that it builds Url from the port and calls PointAt. Three things in that sequence go wrong without anyone noticing.

The first is the gap between FreePort stopping its listener and the child binding the port. Anything else on the machine can take the port in that window. The gateway then probably cannot listen and exits. Its standard output ends, so ReadLine returns null. The constructor never looks at that value. It sets Url to "http://127.0.0.1:" plus the port, redirects all four settings there and returns. From then on, every test in the class talks to a port where nothing of ours listens, or where some unrelated process answers. The failures show up as WebExceptions or odd SOAP faults inside the SY058SPS calls, which point nowhere near the real cause.

The second is the opposite case. The gateway starts but never writes a line. ReadLine has no bound, so the fixture constructor and with it the whole test class simply hang.

The third is teardown. Dispose only calls process.Kill. Kill throws InvalidOperationException when the process has already exited, and an early exit is exactly the failure case above. Dispose also neither waits for the process to go away nor releases the Process object. Worst of all, the four settings are never put back. PointAt writes to the shared Settings.Default, and the file's own comment says the redirection lasts for every later client. So after the class is done, any other code in the same test process that builds a client keeps calling a gateway that has been killed. The header comment promises that each test restores what it redirects, and the tests do restore to gateway.Url in their finally blocks. But nobody restores what was there before the fixture arrived.

My plan is to treat "the gateway did not come up" as a normal outcome of one attempt and retry it, instead of making FreePort smarter. Holding the probe listener open until the child binds is not possible, because the child has to bind the port itself. Letting the gateway choose its own port would change the stand-in's command line, and that belongs to another program. A retry on a fresh port is the remedy the present structure already suggests, since FreePort is cheap to call again.

The constructor therefore runs a loop of up to StartAttempts starts. Each attempt takes a fresh port, starts the process exactly as today (including the Mono branch that puts the quoted exe path before the port) and reads the first line through ReadLineAsync. It waits on that read for at most StartTimeout. If a non-null line arrives, that process becomes the fixture's process, Url is built from that attempt's port and the loop ends. If the read finishes with null, or the wait times out, the process is stopped and the next attempt begins. After the last attempt the constructor throws InvalidOperationException. The message says how many ports were tried and whether the last gateway exited without writing a line or stayed silent for the whole timeout.

If the read itself faults, the started process is stopped before the exception propagates. xUnit does not call Dispose on a fixture whose constructor threw, so a process left running there would outlive the run. The draining ReadToEndAsync and the PointAt call stay after the loop, so the settings are only redirected once a gateway has really answered.

The settings need restoring, so I first have to know which ones they are. Today their names appear only inside PointAt as four literal strings. I am moving them, each paired with the service path PointAt appends, into one static two-dimensional table named Services. PointAt then loops over the table and writes url plus the path to each name, in the same order and with the same values as before. The constructor reads the current value of each named setting into originalSettings before the first start. Dispose writes those values back before it stops the process. I restore first so that a failure while stopping cannot leave the settings redirected.

Stopping goes into a small static Stop helper shared by the retry loop and Dispose. It kills the process only if HasExited is false. It swallows the InvalidOperationException that Kill raises when the process exits between the check and the call. It then waits for exit and disposes the Process. Output is read through StandardOutput and not through BeginOutputReadLine, so WaitForExit() only waits for the process itself and does not hang on the drained stream. Waiting matters because a retry should not start a new gateway while the old one may still hold the executable or a socket.

Here is the race case as an example. FreePort hands out some port P, another process binds P first, and the gateway exits without printing. Today ReadLine yields null, Url becomes "http://127.0.0.1:P/", TRANSACTION_PROCESSING points at "http://127.0.0.1:P/TRANSACTION_PROCESSING", and each test fails on its first request. With the new lines the null read causes Stop on that process and a second FreePort call. The fixture ends up on a port Q where the gateway did print its line. If all three attempts fail, the class fails at once with the InvalidOperationException that names the reason.

Now the teardown case. Suppose the transaction setting held some configured value V before the class ran. Today, after Dispose, it still reads "http://127.0.0.1:Q/TRANSACTION_PROCESSING" for a process that no longer exists. With the new lines it reads V again, and the same holds for the other three settings.

The comments have to follow. The header describes what GatewayStandIn does, and the comment above the class does the same. Both now say that the fixture restores the settings when disposed, and the header also says that it tries other ports. The old comment that the constructor "blocks until the process writes its first line" is no longer true without a bound, so it now describes the bounded wait and what a null line means. Nothing changes for the tests themselves: Url, FreePort, PointAt and Approve keep their signatures and behaviour.

A test should pin the part of this that the tests can see, namely that PointAt through the new table still redirects every one of the four settings to its own path under the gateway. I am adding a fact that compares all four Settings.Default values with gateway.Url plus TRANSACTION_PROCESSING, RECURRING, DEBIT_CARD and VTERM_REPORTING. The other tests restore with PointAt(gateway.Url), so this holds whatever order xUnit runs them in. A slip in the table, such as a swapped path or a missing row, would show up there before it turned into a confusing failure in one of the client calls.

@@ -1,10 +1,12 @@
 /*
  * Runs the keyed sale, credit, AVS sale, report and debit inquiry calls of SY058SPS against a
  * local gateway process and checks the string arrays and properties they fill. GatewayStandIn
- * launches that process on a free port and rewrites the four service URL settings so that every
- * client call goes there. It also switches the gateway between approving and declining. All tests
- * in the class share one gateway and the process-wide settings, so any test that redirects the
- * settings or approves a sale restores them in a finally block.
+ * launches that process on a free port, trying other ports if it does not come up, and rewrites
+ * the four service URL settings so that every client call goes there; once disposed it stops the
+ * process and puts the settings back as it found them. It also switches the gateway between
+ * approving and declining. All tests in the class share one gateway and the process-wide
+ * settings, so any test that redirects the settings or approves a sale restores them in a finally
+ * block.
  */
 using System;
 using System.Diagnostics;
@@ -18,33 +20,84 @@
 using Xunit;
 
 // Starts the gateway stand-in (stubs/PaymentGateway) on a free port and points SY058SPS's four service
-// URL settings at it. The stand-in declines unless a test asks it to approve.
+// URL settings at it. The stand-in declines unless a test asks it to approve. Disposing it stops the
+// process and restores the settings to the values they had before.
 public class GatewayStandIn : IDisposable
 {
+    // How many ports are tried before giving up, and how long each start may take to write its
+    // first line.
+    const int StartAttempts = 3;
+    static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
+    // The four service URL settings the stand-in takes over, each with the path it is served under.
+    static readonly string[,] Services =
+    {
+        { "zaltevan_SPS_Library_net_sagepayments_www_TRANSACTION_PROCESSING", "TRANSACTION_PROCESSING" },
+        { "zaltevan_SPS_Library_net_sagepayments_recurring_www_RECURRING", "RECURRING" },
+        { "zaltevan_SPS_Library_net_sagepayments_debit_www_DEBIT_CARD", "DEBIT_CARD" },
+        { "zaltevan_SPS_Library_net_sagepayments_vterm_reporting_www_VTERM_REPORTING", "VTERM_REPORTING" }
+    };
+
     public readonly string Url;
     readonly Process process;
+    // The values the four settings held before the stand-in took them over; Dispose puts them back.
+    readonly object[] originalSettings;
 
     public GatewayStandIn()
     {
-        int port = FreePort();
         // The gateway executable is expected beside the test assembly, found through its CodeBase
         // converted to a local path.
         string exe = Path.Combine(Path.GetDirectoryName(new Uri(typeof(GatewayStandIn).Assembly.CodeBase).LocalPath), "PaymentGateway.exe");
-        // Under Mono an .exe cannot be started directly, so mono is launched with the quoted exe
-        // path first and the port after it.
         bool mono = Type.GetType("Mono.Runtime") != null;
-        process = Process.Start(new ProcessStartInfo(mono ? "mono" : exe, (mono ? "\"" + exe + "\" " : "") + port)
-        {
-            UseShellExecute = false,
-            RedirectStandardOutput = true
-        });
-        // Blocks until the process writes its first line, so the constructor does not return
-        // before the gateway has produced output.
-        process.StandardOutput.ReadLine();
+        // The settings are read before the first start, so Dispose can put back exactly what the
+        // process had before the stand-in took over.
+        originalSettings = new object[Services.GetLength(0)];
+        for (int i = 0; i < originalSettings.Length; i++)
+            originalSettings[i] = Settings.Default[Services[i, 0]];
+
+        for (int attempt = 1; ; attempt++)
+        {
+            int port = FreePort();
+            // Under Mono an .exe cannot be started directly, so mono is launched with the quoted exe
+            // path first and the port after it.
+            Process started = Process.Start(new ProcessStartInfo(mono ? "mono" : exe, (mono ? "\"" + exe + "\" " : "") + port)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true
+            });
+            // Waits, for at most StartTimeout, until the process writes its first line, so the
+            // constructor does not return before the gateway has produced output. A null line means
+            // the output ended, that is the gateway exited, most likely because another process took
+            // the port between FreePort releasing it and the gateway binding it.
+            bool answered;
+            string firstLine;
+            try
+            {
+                var read = started.StandardOutput.ReadLineAsync();
+                answered = read.Wait(StartTimeout);
+                firstLine = answered ? read.Result : null;
+            }
+            catch
+            {
+                Stop(started);
+                throw;
+            }
+            if (firstLine != null)
+            {
+                process = started;
+                Url = "http://127.0.0.1:" + port + "/";
+                break;
+            }
+            // A gateway that exited or stayed silent is stopped, and started again on another port
+            // while attempts remain.
+            Stop(started);
+            if (attempt == StartAttempts)
+                throw new InvalidOperationException("PaymentGateway.exe did not start on any of " + StartAttempts + " ports: the last one " +
+                    (answered ? "exited without writing a line" : "wrote nothing within " + StartTimeout.TotalSeconds + " seconds") + ".");
+        }
         // The rest of the output is drained in the background and never awaited, so a full pipe
         // buffer cannot stall the child process.
         process.StandardOutput.ReadToEndAsync();
-        Url = "http://127.0.0.1:" + port + "/";
         PointAt(Url);
     }
 
@@ -65,10 +118,8 @@
     /// </summary>
     public static void PointAt(string url)
     {
-        Settings.Default["zaltevan_SPS_Library_net_sagepayments_www_TRANSACTION_PROCESSING"] = url + "TRANSACTION_PROCESSING";
-        Settings.Default["zaltevan_SPS_Library_net_sagepayments_recurring_www_RECURRING"] = url + "RECURRING";
-        Settings.Default["zaltevan_SPS_Library_net_sagepayments_debit_www_DEBIT_CARD"] = url + "DEBIT_CARD";
-        Settings.Default["zaltevan_SPS_Library_net_sagepayments_vterm_reporting_www_VTERM_REPORTING"] = url + "VTERM_REPORTING";
+        for (int i = 0; i < Services.GetLength(0); i++)
+            Settings.Default[Services[i, 0]] = url + Services[i, 1];
     }
 
     public void Approve(bool approve)
@@ -79,8 +130,29 @@
 
     public void Dispose()
     {
-        // Runs once xUnit disposes the class fixture, after the last test of the class.
-        process.Kill();
+        // Runs once xUnit disposes the class fixture, after the last test of the class. The
+        // settings go back first, so later clients in the same process do not keep calling a
+        // gateway that is gone even if stopping it fails.
+        for (int i = 0; i < originalSettings.Length; i++)
+            Settings.Default[Services[i, 0]] = originalSettings[i];
+        Stop(process);
+    }
+
+    // Kills the gateway unless it has already exited and waits until it is gone, so its port and
+    // executable are released before the next start.
+    static void Stop(Process gatewayProcess)
+    {
+        try
+        {
+            if (!gatewayProcess.HasExited)
+                gatewayProcess.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            // The process exited between the check and the kill.
+        }
+        gatewayProcess.WaitForExit();
+        gatewayProcess.Dispose();
     }
 }
 
@@ -214,6 +286,21 @@
     }
 
     [Fact]
+    public void EveryServiceSettingPointsAtTheGateway()
+    {
+        // The fixture redirects all four settings, each to its own service path under the gateway.
+        Assert.Equal(
+            new[] { gateway.Url + "TRANSACTION_PROCESSING", gateway.Url + "RECURRING", gateway.Url + "DEBIT_CARD", gateway.Url + "VTERM_REPORTING" },
+            new[]
+            {
+                (string)Settings.Default["zaltevan_SPS_Library_net_sagepayments_www_TRANSACTION_PROCESSING"],
+                (string)Settings.Default["zaltevan_SPS_Library_net_sagepayments_recurring_www_RECURRING"],
+                (string)Settings.Default["zaltevan_SPS_Library_net_sagepayments_debit_www_DEBIT_CARD"],
+                (string)Settings.Default["zaltevan_SPS_Library_net_sagepayments_vterm_reporting_www_VTERM_REPORTING"]
+            });
+    }
+
+    [Fact]
     public void RequestToAStoppedGatewayThrows()
     {
         // Nothing listens on a port that FreePort has just released, so the connection is refused
